Once the registration confirmation screen is up, the keyboard stops working. Tab, Shift+Tab and Return work on the input screen, but on the confirmation screen the only way to send the registration or go back to editing is the mouse.

The confirmation screen should support the keyboard in the same way as the input screen:
- Tab and Shift+Tab move between the "modify" and "confirm" buttons.
- Return presses the highlighted button.
- Escape goes back to editing.

A confirmation that is already being sent must not go out twice, whether the repeat comes from a key press or from a second click.

Today keyboard handling is only on the input screen. Update calls InputFieldSetActive and then RegistDisplayInputFocusMove. That method probably runs only while the input canvas is active and registActive is set. DispRegistCheck switches canvasRegist off and canvasRegistConfirm on. From that point no code reads the keyboard, so a user who reaches the confirmation screen by Tab and Return has to pick up the mouse to finish. The flow is also easier to drive by keyboard up to that point than after it, which looks unfinished.

There is a second weakness I have to fix first. PressRegistConfirmButton calls api.Call for REGIST_EXECUTE every time it is called, with no check that a request is already in flight. With mouse clicks that is a mild risk. Once Return can trigger it, one held or repeated key would post the same registration several times. The server would then probably answer the later ones with code 200001, the duplicate-address dialog, even though the first one succeeded. So a confirmation key only makes sense together with a "request in progress" state that PressRegistConfirmButton checks and sets.

For that state I add a private registRequesting flag. PressRegistConfirmButton returns at once if the flag is set, and otherwise sets it before building the request. The flag has to be cleared whenever the user can try again:
- OnRegistFailed clears it at its top, for both the no-connection dialog and the failure dialog.
- OnRegistSuccess clears it whenever the code is not Codes.SUCCESS. That covers 200001, 200002 and the generic failure branch.

On success the flag stays set on purpose. The code saves the token and starts the mail call, and both KariScene and KariError load another scene. A second send in that window would only cause harm. This is a change a mouse user can notice: a second click on the confirm button while the first request is pending now does nothing.

For navigation I copy the pattern of the input screen rather than invent a new one. Each button carries a ButtonState with focus, unfocus and isFocus. I add two public GameObject fields for the confirmation screen's modify and confirm buttons. A private confirm_focus index holds 0 for modify, 1 for confirm and -1 for none.

Tab and Shift+Tab change the index and wrap the same way the input screen wraps 0 to 7:
- Tab from -1 gives 0, the modify button.
- Shift+Tab from -1 gives -2, which wraps to 1, the confirm button.
- Tab from 1 gives 2, which wraps to 0.

I track the index myself instead of reading isFocus back from the components. That keeps Return tied to what the keyboard last highlighted.

Return presses only the highlighted button. When confirm_focus is -1, Return does nothing. This matters because the input screen's register button is itself triggered by Return. If Return on the confirmation screen sent the request without an explicit highlight, one careless double press could go from the input form straight to a sent registration. Escape calls PressRegistModifyButton directly, because "go back" is the safe action and needs no highlight.

The new button fields are public and may not be wired in every scene. One scene builds this component in code and assigns only canvasCommonDialog. I therefore read the ButtonState through a small helper that returns null for a missing GameObject. If either button is missing, only Escape is handled. Tab and Return do nothing, so the index can never move without a visible highlight to match it. That way a scene that wires only the confirmation canvas still works as it does today.

Focus must start fresh each time the confirmation screen opens. Otherwise a highlight left from the last visit would let the first Return send at once. So DispRegistCheck, right after it switches the canvases, resets the index to -1 and unfocuses both buttons. PressRegistModifyButton does the same after it sets registActive again, so nothing is left highlighted on screens that are now hidden.

Keys are also ignored while canvasCommonDialog is active, and while registRequesting is set. After a 200001 or 200002 reply, the dialog opens on top of the still-visible confirmation screen. Without that check, Escape or Return would act on the screen behind the dialog.

The most delicate part is how the two handlers share a frame, because Input.GetKeyDown stays true for the whole frame. Suppose I simply call a confirmation handler after RegistDisplayInputFocusMove. Pressing Return on the highlighted register button would call PressRegistButton and then DispRegistCheck. The confirmation handler would then see the same Return in the same frame. The reset index would block it, but that is fragile. Escape is worse in the other order: returning to editing and then reacting again to the same key is exactly what a screen-per-frame rule avoids.

So Update chooses one handler per frame. It checks canvasRegistConfirm once, before calling anything. If the confirmation canvas is active it runs the confirmation handler, and otherwise it runs RegistDisplayInputFocusMove as before. A switch made inside one handler can then only take effect on the next frame.

This does not change the input screen in practice. DispRegistCheck turns canvasRegist off whenever it turns the confirmation canvas on, so the two screens are not active at the same time in this flow. The input handler was probably a no-op during the confirmation step anyway. If canvasRegistConfirm is null, Update falls through to the old call, as it does today. InputFieldSetActive still runs first, unchanged.

Two walk-throughs show the effect. Today, a user reaches the confirmation screen and presses Tab then Return: nothing happens, because no code reads the keys. With the change, Tab sets confirm_focus from -1 to 0 and highlights modify. A second Tab makes it 1 and highlights confirm. Return then calls PressRegistConfirmButton, which sets registRequesting and posts once. Further Returns return early until OnRegistFailed or a non-success reply clears the flag.

In the second case, a user presses Shift+Tab then Return while a "すでに登録済のメールアドレスです。" dialog is open. Nothing happens, because the dialog canvas is active. Once it closes, Shift+Tab from 1 gives 0, the modify button, and Return takes the user back to editing.

A test should pin down several things:
- A second PressRegistConfirmButton before any reply leads to only one api.Call.
- The flag is cleared after OnRegistFailed, with and without resText, and after each non-success code, but not after success.
- Both wrap-arounds of confirm_focus work.
- Return with confirm_focus at -1 does nothing.
- Return on the input screen's register button reaches the confirmation screen without sending anything in that frame.
- Escape while a dialog is open leaves the confirmation screen in place.

@@ -80,6 +80,16 @@
 
 		private bool registActive;
 
+		// Buttons of the confirmation screen, used for keyboard navigation there.
+		public GameObject buttonRegistModify;
+		public GameObject buttonRegistConfirm;
+
+		// Keyboard focus on the confirmation screen: 0 is modify, 1 is confirm and -1 means none.
+		private int confirm_focus = -1;
+
+		// Set while the registration request is in flight, so it is not sent twice.
+		private bool registRequesting;
+
 		/// <summary>
 		/// Inclusive length bounds read by key in PressRegistButton: 8 and 24 characters pass,
 		/// while 7 and 25 fail.
@@ -288,6 +298,8 @@
 
 			canvasRegist.SetActive(false);
 			canvasRegistConfirm.SetActive(true);
+			// Every visit starts without a highlighted button, so Return cannot send at once.
+			ResetConfirmFocus();
 		}
 		//
 		//エラー表示
@@ -305,6 +317,10 @@
 		//
 		public void PressRegistConfirmButton()
 		{
+			// Ignores repeated presses until the pending request has been answered.
+			if (registRequesting) return;
+			registRequesting = true;
+
 			//デバイスID
 			device_id = DeviceId.Get();
 
@@ -333,6 +349,7 @@
 			canvasRegist.SetActive(true);
 			// Setting the flag shows the input fields again on the next Update.
 			registActive = true;
+			ResetConfirmFocus();
 		}
 
 		public void OnRegistSuccess(JsonNode node, String resText = null)
@@ -340,6 +357,12 @@
 			// Branches on the response code. Codes.SUCCESS saves the token, 200001 means a
 			// duplicate address and 200002 means an unknown group ID. Any other code shows a
 			// dialog that carries RegistError as its callback.
+			// Only non-success replies allow another send. On success the scene changes, so the
+			// request stays marked as in flight.
+			if (node["code"].GetInt() != Codes.SUCCESS)
+			{
+				registRequesting = false;
+			}
 			if (node["code"].GetInt() == Codes.SUCCESS)
 			{
 				//トークン保存
@@ -416,6 +439,9 @@
 
 		public void OnRegistFailed(string resText)
 		{
+			// The request has ended, so the user may send it again.
+			registRequesting = false;
+
 			//登録できませんでしたポップアップ表示
 			CommonDialog dialog = canvasCommonDialog.GetComponent<CommonDialog>();
 			canvasCommonDialog.SetActive(true);
@@ -576,7 +602,16 @@
 		{
 			// Visibility is updated before focus handling, so navigation sees this frame's state.
 			InputFieldSetActive();
-			RegistDisplayInputFocusMove();
+			// Only one screen handles keys per frame, so a key that switches screens is not seen
+			// again by the other screen in the same frame.
+			if (canvasRegistConfirm != null && canvasRegistConfirm.activeSelf)
+			{
+				RegistConfirmKeyInput();
+			}
+			else
+			{
+				RegistDisplayInputFocusMove();
+			}
 		}
 
 
@@ -687,6 +722,80 @@
 			}
 		}
 
+		private void RegistConfirmKeyInput()
+		{
+			// Keys are ignored while the request is in flight or a dialog is open.
+			if (registRequesting) return;
+			if (canvasCommonDialog != null && canvasCommonDialog.activeSelf) return;
+
+			// Escape goes back to editing, like the modify button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PressRegistModifyButton();
+				return;
+			}
+
+			ButtonState modifyState = GetButtonState(buttonRegistModify);
+			ButtonState confirmState = GetButtonState(buttonRegistConfirm);
+			// Without both buttons there is nothing to highlight, so only Escape is handled.
+			if (modifyState == null || confirmState == null) return;
+
+			// Tab and Shift+Tab move between the two buttons and wrap. With no focus yet, Tab goes
+			// to modify and Shift+Tab goes to confirm.
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				if (Input.GetKey("left shift") || Input.GetKey("right shift"))
+				{
+					confirm_focus--;
+				}
+				else
+				{
+					confirm_focus++;
+				}
+				if (confirm_focus > 1) confirm_focus = 0;
+				if (confirm_focus < 0) confirm_focus = 1;
+
+				if (confirm_focus == 0)
+				{
+					confirmState.unfocus();
+					modifyState.focus();
+				}
+				else
+				{
+					modifyState.unfocus();
+					confirmState.focus();
+				}
+			}
+
+			// Return presses only the highlighted button, so a stray Return sends nothing.
+			if (Input.GetKeyDown(KeyCode.Return))
+			{
+				if (confirm_focus == 1)
+				{
+					PressRegistConfirmButton();
+				}
+				else if (confirm_focus == 0)
+				{
+					PressRegistModifyButton();
+				}
+			}
+		}
+
+		private void ResetConfirmFocus()
+		{
+			confirm_focus = -1;
+			ButtonState modifyState = GetButtonState(buttonRegistModify);
+			ButtonState confirmState = GetButtonState(buttonRegistConfirm);
+			if (modifyState != null) modifyState.unfocus();
+			if (confirmState != null) confirmState.unfocus();
+		}
+
+		private ButtonState GetButtonState(GameObject button)
+		{
+			if (button == null) return null;
+			return button.GetComponent<ButtonState>();
+		}
+
 		/// <summary>
 		/// ログイン画面に戻る
 		/// </summary>
